A key in the empty-object pool only ever grows to its busiest moment and stays there. One spike of bounds or empty objects leaves every surplus GameObject parented and alive until that key is cleared, and clearing also throws away the objects still in regular use. We want a way to release, across all keys, only the pooled objects that demand has not touched since the previous release, and to learn how many were destroyed. It must be something callers ask for: pushing, popping and clearing behave as they do now when nobody does.

The pool keeps one FIFO queue per key. `Push` appends whatever `LogicUtils.PushObject` accepts, `Pop` takes the head if it was pushed in an earlier frame, and `Clear` destroys everything under a key. Nothing in between reduces a queue. Its size after a quiet period is therefore the number of objects that were out at once during the busiest one, and each of those is a live GameObject under one of the shared nodes.

`Clear` is the wrong tool for that surplus, because it makes no distinction between objects that cycle constantly and objects nobody has asked for. Battle code pops keys such as "empty_object", "unit_bound" and "empty_bound", so emptying them mid-battle probably just causes a burst of fresh instantiation straight afterwards. What is missing is knowledge of how much of a queue is really surplus.

A fixed limit per key is the obvious alternative, and I decide against it. Somebody has to choose a number for each key, the number goes stale as content changes, and a limit that is too low silently turns pooling into create and destroy. Expiry by age fits badly as well: the header says this pool does without timestamps and timed expiry, and the queue is FIFO, so moderate use rotates all entries and makes every one look recently used even when most are not needed.

The queue length already holds the answer. If a queue never fell below three entries over some period, three objects could have been absent and every request would still have found an entry to take. So I record, per key, the lowest length since the last trim, and a trim destroys exactly that many. The figure has to live beside its queue, so the dictionary value becomes a small private `PoolBucket` with the queue and an `idleCount`. A second dictionary would work too, but it would cost another string lookup per `Pop` and could drift out of step with the first.

Between trims, only `Pop` and `Clear` can lower the mark. After a successful dequeue it becomes the smaller of itself and the new length. `Push` makes the queue longer, so it leaves the mark alone. Objects currently handed out do not enter into it; they are not in the queue and a trim cannot reach them.

The same-frame rule needs care. `Pop` returns null when the head was pushed in the current frame, even though the queue is not empty. Take a single entry pushed in frame 20, with a trim in that frame having set `idleCount` to 1. A `Pop` in frame 20 tests 20 < 20, fails and returns null. Judged by length alone, that entry still looks idle and the next trim destroys it, although a caller has just gone away empty-handed. So any miss sets `idleCount` to 0, and the next trim leaves that key's entries in place.

For an ordinary case, suppose five objects sit under "empty_bound" after a spike and a trim has just set the mark to 5. In later frames two are popped together, taking the length to 4 and then 3, and both are pushed back. At present the queue holds five again and keeps all five until it is cleared. With the mark at 3, the next `TrimIdle` destroys the three oldest, returns 3 if no other key has surplus, and leaves two, which is what the period actually used. The mark then restarts at 2.

The first trim after a key appears destroys nothing there, because a new bucket starts empty with a mark of 0. That is right: there is no observed period yet, and the call only sets a baseline. The reverse also follows, and callers need to know it: two trims with no `Pop` between them empty the pool, since everything left went unused. The comment on `TrimIdle` therefore says to space the calls out, for instance between waves.

Destroying from the head keeps the FIFO order of the survivors. It can leave a queue holding only entries pushed in the current frame, in which case a `Pop` later in that frame returns null. Callers already have to cope with null from an empty queue, so this brings in no new outcome, merely one more occasion for it after a trim.

`Clear` and the trim now both destroy a given number of entries from the front, so they share `DestroyOldest`. `Clear` passes the full length, which empties the queue just as its loop does now, and the bucket stays registered. It also resets the mark to 0; otherwise a trim after a clear would try to dequeue entries that no longer exist. `ClearAll` keeps its signature for its callers at battle end and in the hot update manager, and it probably needs no attention, since it goes through `Clear` for each key.

Tests should pin down the five-object case with its return value and the two survivors, a first trim that returns 0, a same-frame miss that protects its entry, and a clear followed by a push and a trim that destroys nothing. One more should check that push and pop hand back the same objects in the same order when no trim is called. The frame comparison means most of these have to advance a frame between pushing and popping.

@@ -2,7 +2,8 @@
  * Does the same per-key FIFO pooling of GameObjects as the effect pool, but without timestamps,
  * timed expiry or cache removal. Push enqueues an object only when LogicUtils.PushObject accepts
  * it, parenting it under one of five shared nodes in turn. Pop hands out the head entry only in a
- * frame later than its push.
+ * frame later than its push. TrimIdle destroys the objects that no Pop has needed since the
+ * previous trim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,15 @@
 {
     public static FastEmptyPool Instance = new FastEmptyPool();
 
-    private Dictionary<string, Queue<PoolItem>> dicPoolQueue = new Dictionary<string, Queue<PoolItem>>();
+    private class PoolBucket
+    {
+        public readonly Queue<PoolItem> queue = new Queue<PoolItem>();
+
+        // Fewest entries the queue has held since the last trim; 0 once a Pop has missed.
+        public int idleCount;
+    }
+
+    private Dictionary<string, PoolBucket> dicPoolQueue = new Dictionary<string, PoolBucket>();
 
     private int counter;
 
@@ -20,12 +29,12 @@
     {
     }
 
-    private Queue<PoolItem> GetQueue(string poolKey)
+    private PoolBucket GetBucket(string poolKey)
     {
-        Queue<PoolItem> pool;
+        PoolBucket pool;
         if (!dicPoolQueue.TryGetValue(poolKey, out pool))
         {
-            pool = new Queue<PoolItem>();
+            pool = new PoolBucket();
             dicPoolQueue[poolKey] = pool;
         }
 
@@ -34,16 +43,20 @@
 
     public GameObject Pop(string poolKey)
     {
-        var queue = GetQueue(poolKey);
+        var bucket = GetBucket(poolKey);
+        var queue = bucket.queue;
         PoolItem item = queue.Count > 0 ? queue.Peek() : null;
         // An entry pushed in this frame stays queued, and null is returned until a later frame.
         if (item != null && item.poolFrameCount < Time.frameCount)
         {
             item = queue.Dequeue();
             item.poolFrameCount = 0;
+            bucket.idleCount = Mathf.Min(bucket.idleCount, queue.Count);
             return item.gameObject;
         }
 
+        // A miss means demand outran the pool, so no entry still queued here counts as idle.
+        bucket.idleCount = 0;
         return null;
     }
 
@@ -57,22 +70,44 @@
             item.gameObject = gameObject;
             item.poolFrameCount = Time.frameCount;
 
-            var queue = GetQueue(poolKey);
+            var queue = GetBucket(poolKey).queue;
             queue.Enqueue(item);
         }
     }
 
     public void Clear(string poolKey)
     {
-        var queue = GetQueue(poolKey);
-        PoolItem item;
-        // Each dequeued object is destroyed; the empty queue stays registered under its key.
-        while (queue.Count > 0 && queue.TryDequeue(out item))
+        var bucket = GetBucket(poolKey);
+        // Each pooled object is destroyed; the empty queue stays registered under its key.
+        DestroyOldest(bucket.queue, bucket.queue.Count);
+        bucket.idleCount = 0;
+    }
+
+    // Destroys, for every key, as many objects as stayed unused since the previous trim, and
+    // returns how many that was. The first trim of a key only starts the measurement. Space the
+    // calls out, for instance between waves: two trims with no Pop between them empty the pool.
+    public int TrimIdle()
+    {
+        var destroyed = 0;
+        foreach (var data in dicPoolQueue)
         {
-            Object.Destroy(item.gameObject);
+            var bucket = data.Value;
+            DestroyOldest(bucket.queue, bucket.idleCount);
+            destroyed += bucket.idleCount;
+
+            // Whatever is left counts as idle until a Pop needs it.
+            bucket.idleCount = bucket.queue.Count;
         }
 
-        queue.Clear();
+        return destroyed;
+    }
+
+    private void DestroyOldest(Queue<PoolItem> queue, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Object.Destroy(queue.Dequeue().gameObject);
+        }
     }
 
     public void ClearAll()
